Countdown timers cannot be held and continued. Stopping one through Running leaves its end time fixed, so the held time is lost, and a looping timer simply restarts. Let callers pause a timer and resume it with the same time remaining.

The only way to halt a countdown today is to clear Running. One screen in the program does write Running to both false and true directly. That flag says nothing about time, though: EndTime is an absolute moment in milliseconds, and nothing moves it while the timer is stopped. The remaining time is probably just EndTime minus the current clock, so it keeps shrinking behind a frozen label. Looping timers fare worse, because the branch for a stopped timer restarts them, so clearing Running never holds them.

Take a run initialised at 0 with an end of 10000, halted at 4000 with 6000 ms left and continued at 9000. With Running alone, EndTime is still 10000 and only 1000 ms remain. With PauseTimer and ResumeTimer, the 5000 ms spent waiting is added to EndTime, which becomes 15000, and 6000 ms remain as before. A looping timer in the same situation starts a fresh run today; with the pause it keeps its current one.

I don't want to give Running itself this meaning. Callers already toggle it, and shifting EndTime behind their backs would alter countdowns tied to a fixed deadline. A separate Paused state leaves those callers alone, and it has to be tested before Running so that the looping restart is held as well. Running stays true during a pause, so anyone who needs the difference reads Paused. On resume I move only EndTime: Duration is stored by Init and keeps the length of the run, and StartTime still says when the run began.

Repeated calls need care. A second PauseTimer must not overwrite the recorded moment, and ResumeTimer on a timer that is not paused must do nothing. Init clears Paused, so a new run always starts live, including one begun through ResetTimer. PauseTimer does not require Running, which lets it also hold a looping timer caught between two runs. Tests should pin down the 6000 ms case, the double pause, a looping timer that stays held, and Init during a pause.

@@ -55,6 +55,9 @@
         public long EndTime     { get; private set; }
         public long Duration    { get; private set; }
         
+        public bool Paused      { get; private set; }
+        private long pauseTime;
+        
         public long Seconds      { get; private set; }
         public double SecondsFloat { get; private set; }
 
@@ -98,6 +101,12 @@
             base.OnUpdate();
 
             #region TimerRunning
+            // Checked before Running so that a paused looping timer is held instead of restarted.
+            if (Paused)
+            {
+                return;
+            }
+            
             if (!Running)
             {
                 // A stopped looping timer restarts here, which also starts one that was never
@@ -185,7 +194,27 @@
             Duration = EndTime - StartTime;
             Direction = dir;
             Seconds = -1;
+            Paused = false;
             Running	= true;
+        }
+
+        public void PauseTimer()
+        {
+            if (!Paused)
+            {
+                pauseTime = TimeUtils.CurrentTimeMillis();
+                Paused = true;
+            }
+        }
+
+        public void ResumeTimer()
+        {
+            if (Paused)
+            {
+                // Push the end back by the time spent paused, so the remaining time is kept.
+                EndTime += TimeUtils.CurrentTimeMillis() - pauseTime;
+                Paused = false;
+            }
         }
 
         public void ResetTimer()
